The rename popup treats names inconsistently. Pressing OK with the name untouched still offers a paid rename to the name the player or guild already has. A player's first, free name skips the length rule that every paid name must meet. The name sent after confirming is whatever the input holds by then, not the one that was checked. An unchanged name should simply close the popup at no cost, a first name should obey the normal user name length limits with the usual message, and the confirmed name should be exactly the one sent.

I start from what OnClickOK does today. It runs the input text through Akarolls.IsFiltedText and then splits into three paths: guild, free first user name, and paid user name. The guild and paid user paths are the same sequence written twice, with a length check, a cash check and a confirmation, and they differ only in the Config values and text numbers. The free path has no checks after the filter and writes TutorialNickName directly.

The first problem is the untouched name. Init fills the input with the current name, so a player who opens the popup and presses OK submits the name they already have. Nothing in either paid path compares the text with the current name. If the length and the cash are fine, the player gets a confirmation quoting a price for a rename that changes nothing, and accepting it sends the message.

The second problem is the free path. The paid user path refuses a name shorter than Config.StringLength.MinUserName, but the free path never looks at the minimum. Only the input's character limit bounds the text, and that covers the upper end alone. A first name can therefore be one that the same player could not choose later for money. I see no reason in the code for the two to differ, because being free concerns the price and not the shape of the name.

The third problem sits between the confirmation and the send. SendMsg takes no argument and reads nameInfupField.text when the confirmation is accepted. The filter, the length check and the cash check all ran earlier, on the text as it was when OK was pressed. The confirmation probably covers the input in normal use, but the correctness of the sent name should not depend on that. The checked value is already at hand in OnClickOK, so it should be the value that travels.

All three come from the same cause: the checks are spread over separate paths, and the name is reread instead of passed along. I could patch each path on its own, but that would mean a third copy of the length check and two copies of the unchanged test. I prefer one sequence in OnClickOK that picks its limits, price and text keys by rename type, then applies the same steps in the same order to everyone.

The order matters. The filter stays first, so text for which IsFiltedText returns false still leads to nothing at all. The unchanged test comes next, ahead of length and cash, because a player who asks for no change should not hear about limits or a lack of cash. Then come the length check, the free send, the cash check and the confirmation. The free send sits after length and before cash, which gives a first name the length rule without ever weighing a price against it.

For the unchanged test I need to know the name the popup opened with. I keep it in a currentName field that Init sets in both branches. Reading UserDataManager.Instance.GuildData.Name again on OK is the alternative, but then pressing OK would depend on guild data still being there, which it does not today. The remembered name is also what the player was shown in the input, so it is the right thing to compare with. The comparison is exact, so a change of letter case still counts as a rename.

A free name has to be left out of that test. There the current name is null or empty, and an empty input could match it and close the popup on a player who still has no name. With the isFree guard, empty text goes on to the length check instead. As long as MinUserName is above zero, the player sees the length message and can try again.

Merging the paths makes one old detail dangerous. At present isFree is assigned only for User renames, which is harmless because the guild path is tested first. In a shared sequence a leftover true value from an earlier free User setup would make a guild rename skip the unchanged test, the cash check and the confirmation. If the popup object is reused between openings, which is probably the case, that could really happen. So the guild branch of Init sets isFree to false, and the field's comment says so.

SendMsg becomes the one place that writes a name message, and it receives the name as a parameter. It picks NameChange for a guild, TutorialNickName for a free first name and ChangeName otherwise, with the same fields as now. The confirmation button wraps the call in a lambda that holds the checked name. I considered a pending name field, but a captured local cannot be overwritten by a later press of OK, and it leaves no state to clear.

I build the two text keys as whole Metadata.Text.Key values and choose between them, so text 530 and 0x214 stay with guilds while 0x211 and 0x213 stay with users. The shortage of cash message is already the same 0xb2 in both paths and needs no choice. A paid rename to a different name therefore shows the same popups, with the same numbers in them, as it does now.

To see the difference, suppose the user limits are 2 and 8, a user rename costs 100, and a player called Falcon has 500 cash. Pressing OK on the untouched name today passes length at six characters, passes cash, and opens the confirmation for 100; accepting sends ChangeName with Falcon. With the new sequence the text equals currentName and the popup closes with no confirmation and no message. Typing Falcons instead still leads to the confirmation for 100, and accepting sends Falcons.

Now take a player with no name under the same limits who types the single letter A. Today the text passes the filter and goes out as TutorialNickName at once. In the new sequence its length of 1 is below 2, so the player gets the CommonOk popup with 2 and 8 filled in, and nothing is sent. Typing Fox passes with three characters and is still sent as TutorialNickName without a price or a confirmation.

Tests should pin down an unchanged user name and guild name that close without a message even when cash is short, a first name one character under the minimum and one exactly at it, and a guild rename after a free User setup on the same object, which must still ask for its price. Another should alter the input while the confirmation is open and expect the earlier name in the message. The callers that pass RenameType.User or RenameType.Guild to Init, and those that call OnClickClose, need no change. The server's own view of short first names still has to be checked, but the client only becomes stricter there.

@@ -2,10 +2,11 @@
  * Lets the player rename either themselves or their guild, picked by RenameType. Init stores the
  * type, fills the input with the current name, sets the character limit from Config.StringLength
  * and shows the price from Config.NameChange. A user without a name gets the price hidden.
- * OnClickOK passes the text through Akarolls.IsFiltedText, then checks length and cash. A failed
- * check shows a CommonOk popup, and a passed one opens a CommonOkCancel confirmation whose first
- * button calls SendMsg. A free first-time user name skips those checks and is sent at once as
- * TutorialNickName.
+ * OnClickOK passes the text through Akarolls.IsFiltedText and closes the popup if the name is
+ * unchanged. Otherwise it checks length and cash. A failed check shows a CommonOk popup, and a
+ * passed one opens a CommonOkCancel confirmation whose first button sends the checked name. A
+ * free first-time user name must meet the same length limits, but skips the cash check and the
+ * confirmation and is sent at once as TutorialNickName.
  */
 namespace UI
 {
@@ -32,9 +33,14 @@
         [SerializeField]
         private UIImageText price;
         /// <summary>
-        /// Set only for User renames: true when the current user name is null or empty.
+        /// True only for a User rename when the current user name is null or empty. Guild renames
+        /// reset it to false.
         /// </summary>
         private bool isFree;
+        /// <summary>
+        /// The name the popup was opened with. OnClickOK compares the input with it.
+        /// </summary>
+        private string currentName;
         /// <summary>
         /// Chosen in Init. OnClickOK and SendMsg branch on it to pick the guild or the user path.
         /// </summary>
@@ -51,8 +57,8 @@
         }
 
         /// <summary>
-        /// Must run before OnClickOK, because renameType and isFree are only set here. A type other
-        /// than User or Guild leaves the fields as they were.
+        /// Must run before OnClickOK, because renameType, isFree and currentName are only set here.
+        /// A type other than User or Guild leaves the other fields as they were.
         /// </summary>
         public void Init(RenameType renameType)
         {
@@ -60,6 +66,7 @@
             if (renameType == RenameType.User)
             {
                 string userName = UserDataManager.Instance.UserName;
+                this.currentName = userName;
                 this.isFree = string.IsNullOrEmpty(userName);
                 // The price's parent holds the whole price display, so a free rename hides it
                 // completely.
@@ -75,6 +82,8 @@
             else if (renameType == RenameType.Guild)
             {
                 string name = UserDataManager.Instance.GuildData.Name;
+                this.currentName = name;
+                this.isFree = false;
                 // Guild renames are always paid, so the price is always shown.
                 this.price.transform.parent.gameObject.SetActive(true);
                 this.price.SetNum(Config.NameChange.Guild);
@@ -86,75 +95,77 @@
 
         public void OnClickOK()
         {
+            string newName = this.nameInfupField.text;
             // When IsFiltedText returns false, nothing happens at all and no popup appears.
-            if (Akarolls.IsFiltedText(this.nameInfupField.text))
+            if (Akarolls.IsFiltedText(newName))
             {
-                if (this.renameType == RenameType.Guild)
+                bool isGuild = this.renameType == RenameType.Guild;
+                // Both bounds are inclusive: a name exactly minLength or maxLength characters long
+                // passes.
+                int minLength = isGuild ? Config.StringLength.MinGuildName : Config.StringLength.MinUserName;
+                int maxLength = isGuild ? Config.StringLength.MaxGuildName : Config.StringLength.MaxUserName;
+                int cost = isGuild ? Config.NameChange.Guild : Config.NameChange.User;
+                if (!this.isFree && (newName == this.currentName))
                 {
-                    // Both bounds are inclusive: a name exactly MinGuildName or MaxGuildName
-                    // characters long passes.
-                    if ((this.nameInfupField.text.Length < Config.StringLength.MinGuildName) || (this.nameInfupField.text.Length > Config.StringLength.MaxGuildName))
-                    {
-                        Popup.DefualtPopupStyle style = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
-                        style.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 530)).GetSubstituteText(new object[] { Config.StringLength.MinGuildName, Config.StringLength.MaxGuildName }));
-                    }
-                    else if (((int) UserDataManager.Instance.CashMoney) < Config.NameChange.Guild)
-                    {
-                        Popup.DefualtPopupStyle style2 = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
-                        style2.SetText(0, Enums.TextCategory.System, 0xb2);
-                    }
-                    else
-                    {
-                        Popup.DefualtPopupStyle style3 = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOkCancel);
-                        style3.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 0x214)).GetSubstituteText(Config.NameChange.Guild));
-                        // Button 0 of the confirmation is wired to SendMsg, so the message is sent
-                        // only after the player confirms.
-                        style3.AddButtonEvent(0, new UIPopup.EventDelegate(this.SendMsg), true);
-                    }
+                    // Nothing to rename, so nothing to pay for. A player without a name never gets
+                    // here and has to enter one.
+                    this.OnClickClose();
+                }
+                else if ((newName.Length < minLength) || (newName.Length > maxLength))
+                {
+                    Metadata.Text.Key lengthKey = isGuild
+                        ? new Metadata.Text.Key(Enums.TextCategory.System, 530)
+                        : new Metadata.Text.Key(Enums.TextCategory.System, 0x211);
+                    Popup.DefualtPopupStyle style = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
+                    style.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(lengthKey).GetSubstituteText(new object[] { minLength, maxLength }));
                 }
                 else if (this.isFree)
                 {
-                    // Sent directly, with no length check, cost check or confirmation. Only the
-                    // input's characterLimit bounds the text.
-                    Message.Module.Play.TutorialNickName st = new Message.Module.Play.TutorialNickName {
-                        Name = this.nameInfupField.text
-                    };
-                    Galrolio.Network.Write<Message.Module.Play.TutorialNickName>(st, true);
+                    // Sent directly, with no cost check or confirmation.
+                    this.SendMsg(newName);
                 }
-                else if ((this.nameInfupField.text.Length < Config.StringLength.MinUserName) || (this.nameInfupField.text.Length > Config.StringLength.MaxUserName))
+                else if (((int) UserDataManager.Instance.CashMoney) < cost)
                 {
-                    Popup.DefualtPopupStyle style4 = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
-                    style4.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 0x211)).GetSubstituteText(new object[] { Config.StringLength.MinUserName, Config.StringLength.MaxUserName }));
-                }
-                else if (((int) UserDataManager.Instance.CashMoney) < Config.NameChange.User)
-                {
-                    Popup.DefualtPopupStyle style5 = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
-                    style5.SetText(0, Enums.TextCategory.System, 0xb2);
+                    Popup.DefualtPopupStyle style2 = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOk);
+                    style2.SetText(0, Enums.TextCategory.System, 0xb2);
                 }
                 else
                 {
-                    Popup.DefualtPopupStyle style6 = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOkCancel);
-                    style6.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 0x213)).GetSubstituteText(Config.NameChange.User));
-                    style6.AddButtonEvent(0, new UIPopup.EventDelegate(this.SendMsg), true);
+                    Metadata.Text.Key confirmKey = isGuild
+                        ? new Metadata.Text.Key(Enums.TextCategory.System, 0x214)
+                        : new Metadata.Text.Key(Enums.TextCategory.System, 0x213);
+                    Popup.DefualtPopupStyle style3 = UIManager.Instance.Create<UIPopup>(null).Init(UIPopup.PopupStyle.CommonOkCancel);
+                    style3.SetText(0, TableDataManager.GetMetadata<Metadata.Text>(confirmKey).GetSubstituteText(cost));
+                    // Button 0 of the confirmation sends the name checked above, and only after the
+                    // player confirms.
+                    style3.AddButtonEvent(0, new UIPopup.EventDelegate(() => this.SendMsg(newName)), true);
                 }
             }
         }
 
-        private void SendMsg()
+        private void SendMsg(string newName)
         {
-            // Guild renames send NameChange with GuildName. Every other case sends ChangeName with
-            // Name, using the text as it is when the confirmation is accepted.
+            // Guild renames send NameChange with GuildName, a free first user name is sent as
+            // TutorialNickName, and a paid user rename sends ChangeName. newName is the text that
+            // OnClickOK checked, whatever the input holds by now.
             if (this.renameType == RenameType.Guild)
             {
                 NameChange st = new NameChange {
-                    GuildName = this.nameInfupField.text
+                    GuildName = newName
                 };
                 Galrolio.Network.Write<NameChange>(st, true);
+            }
+            else if (this.isFree)
+            {
+                Message.Module.Play.TutorialNickName nickName = new Message.Module.Play.TutorialNickName {
+                    Name = newName
+                };
+                Galrolio.Network.Write<Message.Module.Play.TutorialNickName>(nickName, true);
             }
             else
             {
                 ChangeName name = new ChangeName {
-                    Name = this.nameInfupField.text
+                    Name = newName
                 };
                 Galrolio.Network.Write<ChangeName>(name, true);
             }
